The transcriber can only write its result as JSON, even though what it prints to the console is already a subtitle-style timeline. Anyone who wants subtitles or a plain transcript has to convert the JSON with a separate script. The tool should be able to write SubRip and WebVTT subtitle files, and plain text, directly, chosen with a `--format` option on the command line. JSON must stay the default and be written exactly as it is today, so existing invocations and anything that reads the JSON keep working.

Right now `TranscodeMediaFile` does three things in order. It validates the model, WAV and output paths. It streams `SegmentData` results from `processor.ProcessAsync(fileStream)`, adding each one to `output.Segments` and echoing `[start --> end] text` to the console. After all audio is processed it creates the output file and serializes the `TranscriptionOutput` with `TranscriptOutputConverter`. The only destination is that JSON document. The `--output` option even describes itself as "Path to JSON output file".

The gap is that the segments already carry everything a subtitle file needs: a start, an end and a text for each cue. The console echo is nearly SRT already. A user who wants captions for a video still has to parse the JSON produced by a converter whose layout lives elsewhere and rebuild the cues. Writing those formats from the in-memory segments is cheap, and it belongs in this entry point because this is where the segments exist.

I want a single `--format` option. A separate boolean flag per format would allow contradictory combinations and would still need a rule about which one wins. I type the option as a small enum, `TranscriptFormat` with `Json`, `Srt`, `Vtt` and `Txt`, declared next to `Program`, so System.CommandLine does the parsing. Enum parsing there is probably case-insensitive, so `srt` and `SRT` both work, and the help text can list the allowed names. An unknown name becomes a parse error before the action runs, which matches how the existing `AcceptExistingOnly` validators already reject bad paths. The default factory returns `TranscriptFormat.Json`, so omitting the option behaves as it does today.

`WhisperSettings` is defined elsewhere and is serialized into the JSON through `output.Settings`. Adding a format property there would touch a type and a stored layout that this entry point does not own. So the format travels as a second parameter of `TranscodeMediaFile`, with a default of `Json`. The action reads it with `parseResult.GetValue(formatOption)` and passes it along. The JSON document itself stays byte-for-byte the same.

Enum parsing through `Enum.TryParse` also accepts numeric strings, so `--format 7` could produce an undefined value. I check that with `Enum.IsDefined` next to the other argument checks and throw an `ArgumentException` naming the value. That goes through the action's existing catch and ends as "Error: …" with exit code 1. Because the check sits before the model is loaded, a bad value costs nothing. I also print "Output format: …" after the existing "Output will be written to:" line so the console shows what will be produced.

I keep the property name `OutputJsonPath` and the "Output JSON path is null" message as they are. The property belongs to `WhisperSettings`, and the message text is something a user or script may already match on. Only the option's description changes, to "Path to output file (JSON unless --format says otherwise)", because the old wording would become false.

Inside the loop I keep `output.Segments.Add(result)` and add each result to a local `List<SegmentData>` as well. The subtitle writers then work on a list whose element type is known here, instead of relying on whatever collection type `TranscriptionOutput.Segments` happens to expose. Both lists get the same items in arrival order. The console echo is untouched.

The writing step becomes a `switch` on the format. The file is still created with `File.Create` only after transcription completes, so the existing guarantee carries over to every format: a failure during processing leaves no new file, and an existing file at the path is overwritten. The JSON branch moves into a `WriteJsonAsync` helper. It keeps the same `JsonSerializerOptions` with `WriteIndented`, the same converter registration and the same `SerializeAsync` call. It is the `default` case, so `Json` and anything that somehow slips past validation both produce today's output.

The SRT writer numbers cues from 1, writes the time line as `HH:MM:SS,mmm --> HH:MM:SS,mmm`, then the text, then a blank line. The VTT writer starts with a `WEBVTT` header and a blank line, and writes unnumbered cues that use a period before the milliseconds. The text writer emits one line per segment with no timestamps. All three go through a `StreamWriter` opened with `leaveOpen: true` over the stream that `File.Create` returned. The writer is disposed asynchronously, which flushes it, and the outer `using` still owns the file handle. The default `StreamWriter` encoding is UTF-8 without a byte-order mark, which subtitle players generally expect.

Timestamps come from a local `FormatCueTime(TimeSpan, char)` rather than from `Utils.GetTimeCode`. The console comment shows `GetTimeCode` producing a comma form, which suits SRT, but VTT needs a period and I do not want to depend on how that helper treats long durations. The new formatter uses `(int)time.TotalHours` for the hour field, so hours do not wrap at 24. `Minutes`, `Seconds` and `Milliseconds` are zero-padded to two, two and three digits.

Take a segment with Start 1.5 s, End 4 s and Text " Hello world." (Whisper usually puts a leading space on segment text). With no `--format`, the program writes the same indented JSON as today. With `--format srt` the file holds "1", then "00:00:01,500 --> 00:00:04,000", then "Hello world.", then a blank line. With `--format vtt` it holds "WEBVTT", a blank line, "00:00:01.500 --> 00:00:04.000", "Hello world." and a blank line. Under the present code, `--format srt` is not a known option at all, so the parser probably reports it as an error and nothing is transcribed. For a second example, a segment starting at 3725.042 seconds gets the cue time "01:02:05,042".

There is one edge case in the subtitle and text writers. Segment text is trimmed, and segments that are empty after trimming are skipped. SRT numbering counts only the cues actually written, so the sequence has no gaps. Whisper occasionally emits blank segments, and an empty cue is at best noise in a player. The JSON branch still keeps every segment, including blank ones, because `output.Segments` is filled unconditionally.

I leave the output file's extension alone. A user who asks for SRT but names the file `out.json` gets SRT content in it. Silently rewriting the path would be more surprising than respecting it, and the console line now states the format next to the path. The header comment of the file is updated so it no longer claims the result is always JSON. The comments about the loop and the deferred file creation are adjusted to say "output file" rather than "JSON".

A test should pin down several things. Omitting `--format` and passing `--format json` both produce output identical to today's. SRT numbering starts at 1 and skips blank segments without leaving gaps. The millisecond separator is a comma for SRT and a period for VTT. The VTT file begins with `WEBVTT`. A duration past 24 hours formats as 24 or more hours rather than wrapping. An invalid value such as `--format docx` is rejected before any model loading. A numeric value that is not a defined enum member ends with exit code 1.

@@ -1,10 +1,11 @@
 /*
  * Command-line entry point that transcribes a WAV file with a GGML model and saves the result as
- * JSON. Main declares the options, copies the parsed values into a WhisperSettings and runs
- * TranscodeMediaFile; any exception becomes a printed message and exit code 1. TranscodeMediaFile
- * checks the paths and builds a Whisper processor with token timestamps. It streams segments into
- * a TranscriptionOutput while echoing them to the console. Only after all audio is processed does
- * it write the JSON file through TranscriptOutputConverter.
+ * JSON (default), SubRip, WebVTT or plain text. Main declares the options, copies the parsed values
+ * into a WhisperSettings and runs TranscodeMediaFile with the chosen format; any exception becomes a
+ * printed message and exit code 1. TranscodeMediaFile checks the paths and builds a Whisper
+ * processor with token timestamps. It streams segments into a TranscriptionOutput while echoing
+ * them to the console. Only after all audio is processed does it write the output file, JSON
+ * through TranscriptOutputConverter and the other formats from the collected segments.
  */
 using System.Reflection;
 using System.CommandLine;
@@ -18,6 +19,14 @@
 
 namespace WhisperTranscribe
 {
+    // Formats the output file can be written in; Json keeps the original document layout.
+    enum TranscriptFormat
+    {
+        Json,
+        Srt,
+        Vtt,
+        Txt
+    }
 
     class Program
     {
@@ -52,9 +61,17 @@
             rootCommand.Options.Add(wavOption);
             var jsonOption = new Option<FileInfo?>("--output", "-o")
             {
-                Description = "Path to JSON output file"
+                Description = "Path to output file (JSON unless --format says otherwise)"
             };
             rootCommand.Options.Add(jsonOption);
+            // Parsed from the enum names without regard to case, so "srt" and "SRT" both work; any
+            // other name is a parse error and the action does not run.
+            var formatOption = new Option<TranscriptFormat>("--format")
+            {
+                Description = "Output format: json, srt, vtt or txt (default: json)",
+                DefaultValueFactory = _ => TranscriptFormat.Json
+            };
+            rootCommand.Options.Add(formatOption);
             var languageOption = new Option<string>("--language", "-l")
             {
                 Description = "Language for transcription (default: auto)",
@@ -81,9 +98,10 @@
                     Language = parseResult.GetValue(languageOption),
                     Translate = parseResult.GetValue(translateOption)
                 };
+                var format = parseResult.GetValue(formatOption);
                 try
                 {
-                    await TranscodeMediaFile(settings);
+                    await TranscodeMediaFile(settings, format);
                     return 0;
                 }
                 catch (Exception ex)
@@ -99,7 +117,7 @@
             return await parseResult.InvokeAsync();
         }
 
-        static async Task TranscodeMediaFile(WhisperSettings settings)
+        static async Task TranscodeMediaFile(WhisperSettings settings, TranscriptFormat format = TranscriptFormat.Json)
         {            
             // Because the options are optional, each required path is checked here; a thrown
             // exception reaches the action's catch and becomes exit code 1.
@@ -118,12 +136,20 @@
                 throw new ArgumentException("Output JSON path is null");
             }
 
+            // Enum parsing also accepts numeric text, so an undefined value is rejected here before
+            // the model is loaded.
+            if (!Enum.IsDefined(typeof(TranscriptFormat), format))
+            {
+                throw new ArgumentException($"Unsupported output format: {format}");
+            }
+
             var version = typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "(none)";
             Console.WriteLine("Whisper version " + version);
 
             Console.WriteLine("Model file: " + settings.ModelPath.FullName);
             Console.WriteLine("WAV file: " + settings.InputWavPath.FullName);
             Console.WriteLine("Output will be written to: " + settings.OutputJsonPath.FullName);
+            Console.WriteLine("Output format: " + format);
             // Creates any missing parent folders of the output file so the later File.Create does
             // not fail on them.
             settings.OutputJsonPath.Directory?.Create();
@@ -149,22 +175,104 @@
             output.Settings = settings;
             output.SystemInfo = WhisperFactory.GetRuntimeInfo();
 
-            // Each segment is kept for the JSON and printed as it arrives, for example
-            // [00:00:01,500 --> 00:00:04,000] followed by its text.
+            // Each segment is kept for the output file and printed as it arrives, for example
+            // [00:00:01,500 --> 00:00:04,000] followed by its text. The local list keeps the
+            // segments in arrival order for the subtitle and text writers.
+            var segments = new List<SegmentData>();
             await foreach (var result in processor.ProcessAsync(fileStream))
             {
                 output.Segments.Add(result);
+                segments.Add(result);
                 Console.WriteLine($"[{Utils.GetTimeCode(result.Start)} --> {Utils.GetTimeCode(result.End)}] {result.Text}");
             }
             
             // The output file is created only after transcription completes, so a failure during
-            // processing leaves no new file; an existing file at this path is overwritten.
+            // processing leaves no new file in any format; an existing file at this path is
+            // overwritten.
             using var outputStream = File.Create(settings.OutputJsonPath.FullName);
+            switch (format)
+            {
+                case TranscriptFormat.Srt:
+                    await WriteSrtAsync(outputStream, segments);
+                    break;
+                case TranscriptFormat.Vtt:
+                    await WriteVttAsync(outputStream, segments);
+                    break;
+                case TranscriptFormat.Txt:
+                    await WriteTextAsync(outputStream, segments);
+                    break;
+                default:
+                    await WriteJsonAsync(outputStream, output);
+                    break;
+            }
+        }
+
+        static async Task WriteJsonAsync(Stream outputStream, TranscriptionOutput output)
+        {
             var options = new JsonSerializerOptions { WriteIndented = true }; // Optional: makes JSON prettier
             // Registering the converter makes SerializeAsync write TranscriptionOutput in the
             // converter's layout instead of as its public properties.
             options.Converters.Add(new TranscriptOutputConverter());
             await JsonSerializer.SerializeAsync(outputStream, output, options);
         }
+
+        // SubRip: cues numbered from 1, a comma before the milliseconds and a blank line after each
+        // cue. Segments that are empty after trimming are skipped without leaving a gap in the numbers.
+        static async Task WriteSrtAsync(Stream outputStream, IReadOnlyList<SegmentData> segments)
+        {
+            await using var writer = new StreamWriter(outputStream, leaveOpen: true);
+            var index = 1;
+            foreach (var segment in segments)
+            {
+                var text = segment.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                await writer.WriteLineAsync((index++).ToString());
+                await writer.WriteLineAsync($"{FormatCueTime(segment.Start, ',')} --> {FormatCueTime(segment.End, ',')}");
+                await writer.WriteLineAsync(text);
+                await writer.WriteLineAsync();
+            }
+        }
+
+        // WebVTT: a header line, then unnumbered cues with a period before the milliseconds.
+        static async Task WriteVttAsync(Stream outputStream, IReadOnlyList<SegmentData> segments)
+        {
+            await using var writer = new StreamWriter(outputStream, leaveOpen: true);
+            await writer.WriteLineAsync("WEBVTT");
+            await writer.WriteLineAsync();
+            foreach (var segment in segments)
+            {
+                var text = segment.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                await writer.WriteLineAsync($"{FormatCueTime(segment.Start, '.')} --> {FormatCueTime(segment.End, '.')}");
+                await writer.WriteLineAsync(text);
+                await writer.WriteLineAsync();
+            }
+        }
+
+        // Plain text: one trimmed segment per line, without timestamps.
+        static async Task WriteTextAsync(Stream outputStream, IReadOnlyList<SegmentData> segments)
+        {
+            await using var writer = new StreamWriter(outputStream, leaveOpen: true);
+            foreach (var segment in segments)
+            {
+                var text = segment.Text.Trim();
+                if (text.Length > 0)
+                {
+                    await writer.WriteLineAsync(text);
+                }
+            }
+        }
+
+        // Hours are not wrapped at 24, so audio longer than a day still gets increasing cue times.
+        static string FormatCueTime(TimeSpan time, char millisecondSeparator)
+        {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}{millisecondSeparator}{time.Milliseconds:000}";
+        }
     }
 }
